Dragging the slip circle's fixed point always changes both its X and its Z, so a point set at a known elevation or offset drifts when moved the other way. Let host code hold either direction still during a drag; by default dragging stays free.

The drag code adds vector.X to XFixed and vector.Z to ZFixed unconditionally. A drag by hand is rarely perfectly level or plumb, so moving the point along one direction nearly always leaks a little into the other. For a fixed point whose elevation is meant to match a known level, that small leak alters the input data without the user intending it.

I add two boolean properties, one per direction, and let each guard its own addition. One alternative is to compare the two components and keep only the larger, but that guesses at intent, and if the vector arrives in small steps during a drag the chosen direction could flip from step to step. Explicit locks give the same answer however the movement is divided up. Phrasing them as locks rather than permissions also means the natural false default is today's behaviour, so the constructor needs no extra work. The stability plugin registers this class by its type, and that registration is unaffected.

Take a point at X 10 and Z 4 with a vector of X 2.5 and Z -0.3. At present it ends at 12.5 and 3.7. With the new lines and no lock set it still ends there. With the vertical lock on it ends at 12.5 and 4, and with the horizontal lock on at 10 and 3.7. Setting both is allowed and simply leaves the point at 10 and 4, which seems a sensible reading rather than something to reject.

The Y part of the vector remains ignored, so the existing comment about the XZ plane holds. The locks concern dragging only: assigning XFixed or ZFixed directly is not restricted, and the property comments should say so. They belong to the drawing object, not to the slip circle data, so nothing is added to the model. A test should pin all four lock combinations with a vector that has both components non-zero, the unlocked case above all.

@@ -24,6 +24,18 @@
         /// </summary>
         private Point fixedPoint;
 
+        /// <summary>
+        /// When true, dragging leaves XFixed unchanged. Values set directly on the slip circle are
+        /// not restricted.
+        /// </summary>
+        public bool LockHorizontalDrag { get; set; }
+
+        /// <summary>
+        /// When true, dragging leaves ZFixed unchanged. Values set directly on the slip circle are
+        /// not restricted.
+        /// </summary>
+        public bool LockVerticalDrag { get; set; }
+
         public DrawingFixedPoint()
         {
             base.Name = "Fixed Point";
@@ -48,8 +60,14 @@
         {
             // The point lives in the XZ plane (Y is fixed at 0 when drawn), so the Y part of the
             // drag vector is ignored.
-            this.definitionSlipCircle.XFixed += vector.X;
-            this.definitionSlipCircle.ZFixed += vector.Z;
+            if (!this.LockHorizontalDrag)
+            {
+                this.definitionSlipCircle.XFixed += vector.X;
+            }
+            if (!this.LockVerticalDrag)
+            {
+                this.definitionSlipCircle.ZFixed += vector.Z;
+            }
         }
 
         public override void Draw3D(GraphicsInfo info)
